When someone refuses a Bluetooth-related permission, the app only writes a log line and gives up. The user gets no explanation, and granting the permission later in the system settings has no effect until the activity is created again, so the meter seems broken. We want the user to be told what is missing and offered a way to grant it, including after the system has stopped prompting. Bluetooth should start as soon as they return with everything granted. A permission request that ends without any answer must not be taken as a grant, and should not open the explanation either.

The weak point is what happens after a refusal. `InitBleOnRequestPermissions` inspects the arrays handed back with the permission result, and if one required permission is refused it writes a log line and returns. No text appears on screen, and nothing there arranges another attempt. For the person holding the phone, the app looks normal and simply never finds the meter.

Resuming does not help either. `OnResume` marks the helper as foreground, gives the overlay dialog its context and asks for a rescan, but those lines never look at the permissions again. Someone who works out the problem alone, opens the system settings and grants access comes back to an activity that still has not gone through the start-up step. They would need to have it created anew, which is not something a user can be expected to guess.

The cause is that the decision rests on a one-off event instead of on the state of the system. The arrays describe one answer to one prompt. A grant made in the settings produces no such answer, so code that only listens for answers cannot notice it. Once the question becomes whether the required permissions are held right now, the same check serves the first launch, the reply to a prompt and the return from the settings.

The arrays have a second weakness. A permission that is absent from them counts as granted, as the comment in `RequestPermissions` spells out. That suits the case where nothing needs asking, but Android also delivers empty arrays when a request is interrupted. The two cases look identical today, and the interrupted one goes on towards registering the receiver without the permissions that Bluetooth needs.

I therefore want one method, `StartBleIfPermitted`, that runs `ContextCompat.CheckSelfPermission` over the required set and starts Bluetooth only if all of them are held. The required set is already built during initialization, where the list differs by API level, so I keep it in `_blePermissions` just before the request goes out. That lets me drop the two hand-written conditions, which repeat the same split and have to be kept in step with it by hand.

Take a phone on API 31 where both permissions are refused, so the names are `BluetoothScan` and `BluetoothConnect` and both results are `Denied`. Under the present lines the first `PermissionsGranted` call is false, the log line is written and the method returns. Under the new lines the live check fails on the first permission, the same log line is written, `Array.IndexOf` finds a denial at index 0 and the dialog opens.

Now take the same phone with an interrupted request, so both arrays have length 0. Today both lookups miss, both count as granted, and the flow carries on to the receiver. With the live check, `StartBleIfPermitted` returns false because the permissions are not held. `Array.IndexOf` gives -1, so no dialog appears. I prefer silence there, because nobody has refused anything and a system prompt from an earlier request may still be on screen.

The dialog's positive button has to cope with two situations. After an ordinary refusal the system is willing to prompt again, and `ShouldShowRequestPermissionRationale` returns true for the permission, so I call `RequestPermissions` once more. After a lasting refusal another request comes straight back as denied with no prompt, and that button would appear to do nothing. In that case I open the app's details page in the system settings, which is the only place left where the user can change the answer.

An alternative is to request again on every resume. It needs no dialog, but it nags people who have made up their mind, and it fails precisely for the lasting refusal. It could also loop, since a system prompt pauses the activity and its dismissal resumes it. So `OnResume` only checks and never asks. A user who presses cancel is left alone for the rest of that activity's life, unless they grant access themselves.

Starting must not happen twice from one activity. A grant in the prompt delivers a result and is then followed by a resume, and both now reach `StartBleIfPermitted`. The `_bleStarted` flag makes the second call return at once. I make it an instance field, not a static one, so that a recreated activity still goes through its own start as it does now, while the existing null check on `BleAutoBond.bleAutoBond` keeps guarding the receiver. In `OnResume` the check comes after the foreground flag and the overlay context are set and before `Rescan`, so a late grant has Bluetooth started by the time scanning is requested.

The dialog needs an owner as well. If the activity is destroyed while it is open, its window leaks, so `OnDestroy` dismisses it. There is also a quieter case: the user leaves the dialog open, goes to the settings by another route, grants access and returns. Bluetooth then starts on resume, and the question on screen is out of date, so a successful start dismisses it too. Opening a new dialog first dismisses any previous one, which keeps it to one at a time.

For the wording I use a single fixed message in the same language as the log texts around it. It names both nearby devices and location, because older Android versions need location for scanning and a user sent to the settings page has to know which switch to look for. The two buttons take the platform's own strings, so they follow the device language. The message itself does not, and moving it into whatever translated resources the app has is probably worth doing later.

A few things stay put on purpose. The required permissions for each API level do not change, and neither do the request code or the existing log texts. When everything is already granted, the flow still enters `InitBleOnRequestPermissions` with empty arrays and starts immediately, because the live check passes. Only the explanation in that comment changes, since the empty arrays no longer act as the reason for the grant. The comment at the top of the class also has to mention the resume path as a third moment at which Bluetooth can start.

The checks worth pinning down are mostly on a device or emulator, at API 31 or later and again below it. Refusing once should show the dialog, and accepting should bring the system prompt back. After a lasting refusal the same button should open the settings page, and granting there and returning should start Bluetooth exactly once. Cancelling and then resuming several times should show nothing more. With an interrupted request, represented by two empty arrays and missing permissions, Bluetooth should stay off and no dialog should open. A launch with everything granted should start it with no dialog at all.

@@ -2,8 +2,9 @@
  * Sets up the app's single Android activity, which starts Xamarin.Forms, crash reporting and the
  * Bluetooth services for the glucose meter, then hands control to the shared App. OnCreate runs
  * locale sync, Forms init, exception hooks and NewGlucoseMeterInit in that order before
- * LoadApplication. NewGlucoseMeterInit asks for runtime permissions. Bluetooth starts either at
- * once when nothing is missing, or later in OnRequestPermissionsResult. The pause and resume
+ * LoadApplication. NewGlucoseMeterInit asks for runtime permissions. Bluetooth starts at once when
+ * nothing is missing, in OnRequestPermissionsResult after a grant, or in OnResume when the user
+ * has granted the permissions in the system settings meanwhile. The pause and resume
  * handlers share the static pause time to log the user out after a long absence, and they switch
  * the Bluetooth helper and overlay dialogs between foreground and background.
  */
@@ -47,6 +48,20 @@
         /// requests.
         /// </summary>
         private static readonly int REQUEST_PERMISSIONS_CODE = 1;
+        /// <summary>
+        /// Names both nearby devices and location, because older Android versions need the latter.
+        /// </summary>
+        private static readonly string PERMISSION_DENIED_MESSAGE = "未取得蓝牙所需的权限（附近设备或位置信息），无法连接血糖仪。是否现在授权？";
+        /// <summary>
+        /// The permissions Bluetooth needs on this Android version, set by NewGlucoseMeterInit.
+        /// </summary>
+        private string[] _blePermissions;
+        /// <summary>
+        /// True once this activity instance has started Bluetooth, so a later resume does not
+        /// start it again.
+        /// </summary>
+        private bool _bleStarted;
+        private Android.App.AlertDialog _permissionDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -119,6 +134,8 @@
 
         protected override void OnDestroy()
         {
+            // An open dialog must not outlive the activity window it belongs to.
+            DismissPermissionDialog();
             base.OnDestroy();
 
             OverlayAlertDialog.Instance.ActivityContext = null;
@@ -142,6 +159,9 @@
 
             BluetoothHelper.Instance.IsBackground = false;
             OverlayAlertDialog.Instance.ActivityContext = this;
+            // The user may have granted the permissions in the system settings while away. This
+            // only checks and never asks, so a standing refusal does not prompt on every resume.
+            StartBleIfPermitted();
             // Scanning restarts once the helper is marked as foreground again.
             BluetoothHelper.Instance.Rescan();
         }
@@ -205,7 +225,8 @@
             }
             // The permission request is asynchronous, so overlay initialization below continues
             // before the user answers.
-            RequestPermissions(permission.ToArray());
+            _blePermissions = permission.ToArray();
+            RequestPermissions(_blePermissions);
             
             OverlayAlertDialog.Instance.Init(this);
         }
@@ -224,8 +245,8 @@
                 }
             }
 
-            // With nothing missing, Bluetooth starts at once. The empty arrays make every
-            // PermissionsGranted lookup miss, which counts as granted.
+            // With nothing missing, Bluetooth starts at once. The empty arrays say that nobody was
+            // asked, so there is no refusal to explain.
             if (requests.Count <= 0)
             {
                 App.Log.WriteLine(TAG, "全部权限已取得");
@@ -288,30 +309,72 @@
             {
                 // The API 31 check matches the split used when the permissions were requested.
                 App.Log.WriteLine(TAG, "Android 12及更高版本需要检查新蓝牙权限。");
-                
-                // Both permissions are needed. If either is denied, Bluetooth is not started at
-                // all.
-                if (!PermissionsGranted(Android.Manifest.Permission.BluetoothScan, permissions, grantResults)
-                    || !PermissionsGranted(Android.Manifest.Permission.BluetoothConnect, permissions, grantResults))
+            }
+
+            if (StartBleIfPermitted())
+                return;
+
+            App.Log.WriteLine(TAG, "未取得蓝牙权限，无法执行相关操作。");
+
+            // An interrupted request reports empty arrays, so only a real refusal opens the dialog.
+            if (Array.IndexOf(grantResults, Permission.Denied) >= 0)
+            {
+                ShowPermissionDialog(permissions);
+            }
+        }
+
+        private bool StartBleIfPermitted()
+        {
+            if (_bleStarted)
+                return true;
+
+            // The current system state decides, since a grant can also come from the settings.
+            foreach (var permission in _blePermissions)
+            {
+                if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+                    return false;
+            }
+
+            StartBle();
+            _bleStarted = true;
+            DismissPermissionDialog();
+            return true;
+        }
+
+        private void ShowPermissionDialog(string[] permissions)
+        {
+            DismissPermissionDialog();
+            _permissionDialog = new Android.App.AlertDialog.Builder(this)
+                .SetMessage(PERMISSION_DENIED_MESSAGE)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => AskAgain(permissions))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        private void DismissPermissionDialog()
+        {
+            _permissionDialog?.Dismiss();
+            _permissionDialog = null;
+        }
+
+        private void AskAgain(string[] permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                if (Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
                 {
-                    App.Log.WriteLine(TAG, "未取得蓝牙权限，无法执行相关操作。");
+                    RequestPermissions(permissions);
                     return;
                 }
             }
-            else
-            {
-                // All four legacy permissions must be granted, or absent from this request, before
-                // Bluetooth starts.
-                if (!PermissionsGranted(Android.Manifest.Permission.Bluetooth, permissions, grantResults)
-                    || !PermissionsGranted(Android.Manifest.Permission.BluetoothAdmin, permissions, grantResults)
-                    || !PermissionsGranted(Android.Manifest.Permission.AccessCoarseLocation, permissions, grantResults)
-                    || !PermissionsGranted(Android.Manifest.Permission.AccessFineLocation, permissions, grantResults))
-                {
-                    App.Log.WriteLine(TAG, "未取得蓝牙权限，无法执行相关操作。");
-                    return;
-                }
-            }
-
+
+            // After a lasting refusal the system shows no prompt, so only its settings page helps.
+            StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", PackageName, null)));
+        }
+
+        private void StartBle()
+        {
             // 如果還沒有被初始化過，就 init，因為只能初始化一次，你再重複初始化他會crash
             if (BleAutoBond.bleAutoBond == null)
             {
